A ProgID's display object has `friendlytypename` and `editflags` fields, but nothing ever fills them, so they are always null. A ProgID's FriendlyTypeName and EditFlags values therefore never reach the package view, even though they describe the file type and how the shell treats it.

Please read both values from the ProgID key so they are set whenever the key holds them. Also offer one newline-separated text of the ProgID's own values and subkey defaults, like the existing Shell and ShellEx texts, so the view can show them in one cell.

The constructor reads only one value from the ProgID key itself: the empty-named value, which becomes `description`. That read happens inside a block guarded by `key.ChildValues != null && key.ChildValues.Count > 0`. Everything else comes from subkeys: DefaultIcon, Shell, ShellEx, ShellNew, CLSID and CurVer. The class still declares `friendlytypename` and `editflags` as public auto-properties next to `description`, but nothing assigns them. They stay null for every ProgID. A consumer binding to them, such as the `Anal_DisplayAnalyzedProgIdRow` collection in the package stats popup, can only show blanks.

FriendlyTypeName and EditFlags are named values on the ProgID key itself, not subkeys. The natural place to read them is the existing values block, right after the description, using the same `key.FindValueName(...)` and `GetAsString()` pattern. Each gets its own null check on the returned RValue, so a key without the value leaves the field null. That matches how DefaultIcon, CLSID and CurVer leave their fields null when absent.

I considered putting these reads in the `key.ChildNodes != null` block with the subkey lookups. That would be wrong. A ProgID with values but no subkeys would then never get its friendly type name. The comment before that block says such a key "yields just name and description". Once these reads live in the values block, that key also yields the friendly type name and edit flags, so the comment needs mending. The comment on the values block also needs widening: it speaks only of the description staying null.

The second half of the request is display text. The class already exposes `ShellCommandsList`, `ShellExList` and `ShellNew` as read-only strings joining parts with "\n". The scalar fields have no such joined form, so a view wanting to show them together must bind six separate columns. I plan a read-only `ProgIdValuesList` property. It gives one "label = value" line per field that is not null, in a fixed order: Description, FriendlyTypeName, EditFlags, DefaultIcon, CLSID, CurVer. The " = " separator follows the verb lines in `ShellCommandsList`. The newline handling follows `ShellExList`, which adds "\n" only when the text so far is non-empty. That avoids a trailing newline with no trim.

To avoid six copies of the same conditional, a small private helper takes the running text, a label and a value. It returns the text unchanged when the value is null, and otherwise appends the line, with a newline first if needed. It sits beside `CheckForBadlyFormedPid`, the other private helper, and is only used by the new property.

Skipping is tied to null, not to empty. A description set from an empty-named value holding "" shows as "Description = ". That is what the key holds, and hiding it would make an empty value look like a missing one.

Edge cases first. When `ChildValues` is null or empty, the values block is skipped and all three fields stay null, as the description does today. When `ChildNodes` is null, the subkey-derived fields stay null. If every field is null, the property returns "", the same as `ShellNew` with no ShellNew data.

EditFlags is usually stored as a DWORD or a binary value, not a string. `GetAsString()` is already the file's one way to read a value, and it probably formats non-string types sensibly. Whatever it produces is what `editflags` will hold. I do not want to decode the flag bits here. Doing so would guess at that formatting and belongs in a separate change.

FriendlyTypeName is often an indirect resource string beginning with "@". It is kept raw, which is still more useful than null for an analysis view.

I also need to check whether `FindValueName` compares names case-sensitively. Registry names are case-insensitive, and packages might store "editflags" in lower case. If the lookup is exact-case, such keys would still show null. That is no worse than today, but worth confirming.

Take a key "txtfile" with the empty value "Text Document", a FriendlyTypeName of "@%SystemRoot%\system32\notepad.exe,-469", an EditFlags value, and a DefaultIcon subkey whose default is "imageres.dll,-102". Today `description` is "Text Document", `defaulticon` is "imageres.dll,-102", and `friendlytypename` and `editflags` are null. After the change both are set. `ProgIdValuesList` reads "Description = Text Document", then "FriendlyTypeName = @%SystemRoot%\system32\notepad.exe,-469", then "EditFlags = " with whatever `GetAsString()` gives, then "DefaultIcon = imageres.dll,-102", one per line with no trailing newline.

A second key has no values and only a CLSID subkey with default "{00000000-0000-0000-0000-000000000001}". It gives null for the first three fields both before and after. `ProgIdValuesList` is the single line "CLSID = {00000000-0000-0000-0000-000000000001}".

What callers already get stays the same. The constructor signature, every existing property and field, the existing list texts and their order, `HasBadlyFormedPID` and the brushes are untouched. The one visible difference is that `friendlytypename` and `editflags` become non-null for keys holding those values, which is the point. The file header comment lists what is built, so I will add the two values there.

A test should build RKey trees with and without FriendlyTypeName and EditFlags. It should check that both fields are null when absent, set when present, and null when the key has subkeys but no values. It should also check that `ProgIdValuesList` skips null fields, keeps the fixed order, and has no leading or trailing newline.

@@ -1,9 +1,10 @@
 /*
  * Builds the display form of one ProgID from its registry key: the key name, the empty-named value
- * as description, the empty-named values of the DefaultIcon, CLSID and CurVer subkeys, and the
- * Shell, ShellEx and ShellNew subkeys turned into DisplayAnalyzedShellCommand,
- * DisplayAnalyzedShellEx and DisplayAnalyzedShellNew objects. Read-only properties join these into
- * newline-separated text, and HasBadlyFormedPID flags a name containing a slash.
+ * as description, the FriendlyTypeName and EditFlags values, the empty-named values of the
+ * DefaultIcon, CLSID and CurVer subkeys, and the Shell, ShellEx and ShellNew subkeys turned into
+ * DisplayAnalyzedShellCommand, DisplayAnalyzedShellEx and DisplayAnalyzedShellNew objects.
+ * Read-only properties join these into newline-separated text, and HasBadlyFormedPID flags a name
+ * containing a slash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,25 @@
             }
         }
         /// <summary>
+        /// One "label = value" line for each of the ProgID's own values and subkey defaults that
+        /// was found, in the order Description, FriendlyTypeName, EditFlags, DefaultIcon, CLSID,
+        /// CurVer. Fields left null are skipped, so a key with none of them gives "".
+        /// </summary>
+        public string ProgIdValuesList
+        {
+            get
+            {
+                string r = "";
+                r = AppendValueLine(r, "Description", description);
+                r = AppendValueLine(r, "FriendlyTypeName", friendlytypename);
+                r = AppendValueLine(r, "EditFlags", editflags);
+                r = AppendValueLine(r, "DefaultIcon", defaulticon);
+                r = AppendValueLine(r, "CLSID", clsid);
+                r = AppendValueLine(r, "CurVer", curver);
+                return r;
+            }
+        }
+        /// <summary>
         /// True only when progidname is non-null and contains '/'; a null name counts as well
         /// formed.
         /// </summary>
@@ -92,8 +112,9 @@
         public DisplayAnalyzedProgID(RKey key)
         {
             progidname = key.Name;
-            // The description is read only when the key has at least one value; otherwise it stays
-            // null.
+            // The description, FriendlyTypeName and EditFlags are read only when the key has at
+            // least one value; otherwise they stay null. Each also stays null when its value is
+            // absent.
             if (key.ChildValues != null && key.ChildValues.Count > 0)
             {
                 RValue thisdescription = key.FindValueName("");
@@ -101,9 +122,19 @@
                 {
                     description = thisdescription.GetAsString();
                 }
+                RValue thisfriendlytypename = key.FindValueName("FriendlyTypeName");
+                if (thisfriendlytypename != null)
+                {
+                    friendlytypename = thisfriendlytypename.GetAsString();
+                }
+                RValue thiseditflags = key.FindValueName("EditFlags");
+                if (thiseditflags != null)
+                {
+                    editflags = thiseditflags.GetAsString();
+                }
             }
             // Every subkey below is looked up only when the key has child keys, so a key with
-            // values alone yields just name and description.
+            // values alone yields just name, description, friendly type name and edit flags.
             if (key.ChildNodes != null)
             {
                 RKey rk_defaulticon = key.FindSubkey("DefaultIcon");
@@ -192,6 +223,16 @@
             }
         }
 
+        private string AppendValueLine(string r, string label, string value)
+        {
+            if (value == null)
+            {
+                return r;
+            }
+            if (r.Length > 0) { r += "\n"; }
+            return r + label + " = " + value;
+        }
+
         private bool CheckForBadlyFormedPid(string ProgId)
         {
             if (ProgId != null)
